The extents overflow tree can only be asked for the data fork of a file. Resource fork records sit in the same tree under the same file ID, but the lookup treats them as lying past the search target, so a file with a fragmented resource fork has no way to get the rest of its extents and the fork can only be read partially. Please make it possible to look up the additional resource fork extents of a file by its ID, for HFS, HFS Plus and HFSX volumes alike. Data fork lookups must keep returning exactly what they return today.

The class offers one public lookup, GetAdditionalDataStream, which takes a file ID and returns an ExtentList. Its comment says openly that it serves the data fork. Nothing in the signature lets a caller ask for the other fork, and nothing in the result hints that the tree may hold more records for the same file.

The restriction comes from CompareKeys. When the ID in a key equals the requested ID but forkType is not zero, it returns 1, the same answer it gives for a key that belongs to a later file. That is correct ordering for a data fork search, because resource fork records follow data fork records of the same file. It also means that a resource fork record can never compare as equal, whatever the caller wants.

So this is a missing search parameter more than a broken search. The key already carries the fork, and the comparison already reads it; it just measures it against a hard-wired zero. I want the fork to become part of the search target, next to the file ID, and to travel with it from the public method down to the comparison.

For callers I prefer a second public method beside the existing one, GetAdditionalResourceStream, taking the same file ID. I could add a fork argument to the existing method, but then the two fork values would become something callers must know and might get wrong. The catalog record code calls the existing method with just an ID and passes the result to Extend on its data stream, so that signature has to stay. Two named entry points over one private method keep the raw values, 0x00 and 0xFF, inside this class as constants.

The guard on small IDs stays in each public method instead of moving to the shared one. Its message names the method that was called, and the present text for the data fork should not change. The resource variant throws the same ArgumentException for IDs below 2 with its own name in the message. That repeats a few lines, but the error then points at the right call.

The comparison itself becomes a plain two-level ordering. Different file IDs decide the result at once; for equal IDs the fork in the key is compared with the requested fork, giving -1, 0 or 1. For a data fork request the lowest possible byte is the target, so any non-zero fork still yields 1 and a zero fork still yields 0. Those are the present answers, which is what keeps data fork lookups stable. The fork field is still read only when the IDs match.

A leaf shows the difference. Say it holds keys for file 20 data fork, file 20 resource fork and file 21 data fork, in that order. Asked for file 20, the present comparison gives 0, 1 and 1, so only the first record qualifies and no request can reach the second. With the fork as part of the target, a data request gives 0, 1 and 1 again, while a resource request gives -1, 0 and 1. The data record is passed over, the resource record is taken, and the key of file 21 lies after the target.

Index nodes need the same care, because a wrong turn there loses records silently. The present loop remembers the child of the last key that came before the target and descends into it as soon as a key compares as 0 or 1. Descending into the previous child on an equal key is deliberate and has to survive: the equal key is only the first key of its own child, and earlier records of the same fork may sit at the end of the child before it.

Take an index node with two entries, file 20 data fork pointing to node 3 and file 20 resource fork pointing to node 4. For a resource request the first key gives -1, so node 3 is remembered; the second gives 0, so the loop stops and the search descends into node 3. If node 3 has no resource records for file 20, or only the first few, the search moves on through fLink to the next leaf. For a data request the first key gives 0, the loop stops immediately, and the starting value, also node 3, is used. That matches the present choice.

The index branch currently has two identical descents: one inside the loop when a suitable key is found, and one after it when every key came before the target, with a flag to tell them apart. Both would need the fork. Since both descend into lastPointedNode, I would rather let the loop only choose the child and descend once afterwards. The flag then has no purpose. The order of reads stays the same too: the child pointer of an entry is read before its key is compared, so a damaged pointer surfaces at the same moment as it does now.

The private iterators share their name with the public data fork method, which would be misleading once they serve both forks. Every call to them has to take the fork anyway, so I rename them to GetAdditionalExtents. They are private, so no outside code is affected. The set of visited nodes keeps working as it does: each lookup starts with a fresh one, so asking for one fork after the other for the same file does not make the second search stop at nodes the first has seen.

I also considered collecting both forks in one pass and returning a pair. It would save a descent when both are wanted, but it would change what a lookup is, and the data fork caller would pay for records it does not use. Filtering resource records out at the leaf without touching the index comparison is no better: a resource search steered by data fork ordering would begin at the start of the file's data records and walk through every leaf of them before reaching the ones it needs.

The volume type switch needs no new case. The plain HFS branch and the shared HfsPlus and Hfsx branch use different key types, but the comparison fetches fileID and forkType by name from either, so the fork is handed through the same way in both. A type outside those branches would presumably still give an empty list, for either fork. One point worth checking is that forkType is an unsigned byte in both key structures, since Convert.ToByte would throw on a negative value; the present code already makes that conversion whenever it meets a resource record of the requested file, so it probably is.

Tests should pin down the separation of the forks first: a leaf with both forks of one file must yield only data records for one call and only resource records for the other. Beyond that I would cover a resource fork whose records begin at the end of one leaf and continue in the next, with an index key equal to the target between them, a file with no resource records, which must give an empty list, and an ID of 1, which must throw from both methods. Running the data fork cases against both HFS and HFS Plus key layouts guards the promise that existing results do not move. Making the catalog records use the new lookup is a separate step that belongs with their own code.

@@ -16,6 +16,10 @@
         private BtHeaderRec __HeaderRecord;
         private HfsType __Type;
 
+        // Values of the "forkType" key field. For one file, data fork records come before resource fork records.
+        private const Byte DATA_FORK = 0x00;
+        private const Byte RESOURCE_FORK = 0xFF;
+
         public IClusterSpace Space { get { return __Space; } }
 
         public HfsExtentOverflowBTree(IClusterSpace treeSpace, HfsType type)
@@ -42,11 +46,36 @@
             {
                 throw new ArgumentException("HFSExtentOverflowBTree.GetAdditionalDataStream method. fileID cannot be less than 2.");
             }
+            return GetAdditionalStream(fileID, DATA_FORK);
+        }
+
+        /// <summary>
+        /// We use this method to find those extents of a particular file's resource fork
+        /// which are not stored in the file's catalog record.
+        /// </summary>
+        /// <param name="fileID">CNID of file's catalog record</param>
+        /// <returns>Extents of the resource fork. The list is empty if the fork has no records in overflow extents file.</returns>
+        public ExtentList GetAdditionalResourceStream(UInt32 fileID)
+        {
+            if (fileID < 2)
+            {
+                throw new ArgumentException("HFSExtentOverflowBTree.GetAdditionalResourceStream method. fileID cannot be less than 2.");
+            }
+            return GetAdditionalStream(fileID, RESOURCE_FORK);
+        }
+
+        /// <summary>
+        /// Collects all extents which overflow extents file holds for one fork of a file.
+        /// </summary>
+        /// <param name="fileID">CNID of file's catalog record</param>
+        /// <param name="forkType">Either DATA_FORK or RESOURCE_FORK.</param>
+        private ExtentList GetAdditionalStream(UInt32 fileID, Byte forkType)
+        {
             ExtentList retVal = new ExtentList();
             switch (__Type)
             {
                 case HfsType.Hfs:
-                    foreach (KeyValuePair<UInt32, HFSExtentRecord> extent in GetAdditionalDataStream<HfsExtentKey, HFSExtentRecord>(__HeaderRecord.rootNode, fileID))
+                    foreach (KeyValuePair<UInt32, HFSExtentRecord> extent in GetAdditionalExtents<HfsExtentKey, HFSExtentRecord>(__HeaderRecord.rootNode, fileID, forkType))
                     {
                         foreach (HfsExtentDescriptor ext in extent.Value.extents)
                         {
@@ -61,7 +90,7 @@
                     return retVal;
                 case HfsType.HfsPlus:
                 case HfsType.Hfsx:
-                    foreach (KeyValuePair<UInt32, HfsPlusExtentRecord> extent in GetAdditionalDataStream<HfsPlusExtentKey, HfsPlusExtentRecord>(__HeaderRecord.rootNode, fileID))
+                    foreach (KeyValuePair<UInt32, HfsPlusExtentRecord> extent in GetAdditionalExtents<HfsPlusExtentKey, HfsPlusExtentRecord>(__HeaderRecord.rootNode, fileID, forkType))
                     {
                         foreach (HfsPlusExtentDescriptor ext in extent.Value.extents)
                         {
@@ -125,12 +154,21 @@
             return offsets;
         }
 
-        private IEnumerable<KeyValuePair<UInt32, ExtentObject>> GetAdditionalDataStream<ExtentKey, ExtentObject>(UInt32 startNode, uint fileID)
-        {
-            return GetAdditionalDataStream<ExtentKey, ExtentObject>(startNode, fileID, new HashSet<UInt32>());
-        }
-
-        private IEnumerable<KeyValuePair<UInt32, ExtentObject>> GetAdditionalDataStream<ExtentKey, ExtentObject>(UInt32 startNode, uint fileID, HashSet<UInt32> visitedNodes)
+        /// <summary>
+        /// Enumerates extent records of one fork of a file in the order they are stored in the tree.
+        /// </summary>
+        /// <typeparam name="ExtentKey">Extent key type. Either HFSExtentKey or HFSPlusExtentKey.</typeparam>
+        /// <typeparam name="ExtentObject">Extent record type which corresponds to the key type.</typeparam>
+        /// <param name="startNode">Number of the node to start from.</param>
+        /// <param name="fileID">CNID</param>
+        /// <param name="forkType">Fork to look for.</param>
+        /// <returns>Pairs of the first file block covered by a record and the record itself.</returns>
+        private IEnumerable<KeyValuePair<UInt32, ExtentObject>> GetAdditionalExtents<ExtentKey, ExtentObject>(UInt32 startNode, uint fileID, Byte forkType)
+        {
+            return GetAdditionalExtents<ExtentKey, ExtentObject>(startNode, fileID, forkType, new HashSet<UInt32>());
+        }
+
+        private IEnumerable<KeyValuePair<UInt32, ExtentObject>> GetAdditionalExtents<ExtentKey, ExtentObject>(UInt32 startNode, uint fileID, Byte forkType, HashSet<UInt32> visitedNodes)
         {
             if (!visitedNodes.Add(startNode))
             {
@@ -149,34 +187,27 @@
                     {
                         break;
                     }
-                    bool targetRecordAnalized = false;
+                    // Choose the child to descend into: the last one whose key comes before the target fork,
+                    // or the very first one if there is no such key.
                     ExtentKey key = (ExtentKey)CustomMarshaler.PtrToStructure(nodeData, typeof(ExtentKey), offsets[0]);
                     UInt32 lastPointedNode = Convert.ToUInt32(CustomMarshaler.ReadInt32(nodeData.Data, offsets[0] + CustomMarshaler.SizeOf(key)));
                     foreach (UInt16 offset in offsets)
                     {
                         key = (ExtentKey)CustomMarshaler.PtrToStructure(nodeData, typeof(ExtentKey), offset);
                         UInt32 pointedNode = Convert.ToUInt32(CustomMarshaler.ReadInt32(nodeData.Data, offset + CustomMarshaler.SizeOf(key)));
-                        int compareResult = CompareKeys(key, fileID);
-
-                        if (compareResult == 1 || compareResult == 0)
-                        {
-                            foreach (KeyValuePair<UInt32, ExtentObject> item in GetAdditionalDataStream<ExtentKey, ExtentObject>(lastPointedNode, fileID, visitedNodes))
-                            {
-                                yield return item;
-                            }
-                            targetRecordAnalized = true;
+
+                        // An equal key is only the first key of its child. Earlier records of the same fork
+                        // may be stored at the end of the previous child, so we stop on equal keys too.
+                        if (CompareKeys(key, fileID, forkType) >= 0)
+                        {
                             break;
                         }
                         lastPointedNode = pointedNode;
                     }
 
-                    // We skipped all of the records and have not yet analized record with target key.
-                    if (!targetRecordAnalized)
-                    {
-                        foreach (KeyValuePair<UInt32, ExtentObject> item in GetAdditionalDataStream<ExtentKey, ExtentObject>(lastPointedNode, fileID, visitedNodes))
-                        {
-                            yield return item;
-                        }
+                    foreach (KeyValuePair<UInt32, ExtentObject> item in GetAdditionalExtents<ExtentKey, ExtentObject>(lastPointedNode, fileID, forkType, visitedNodes))
+                    {
+                        yield return item;
                     }
                     break;
                 // Leaf node
@@ -185,7 +216,7 @@
                     foreach (UInt16 offset in offsets)
                     {
                         key = (ExtentKey)CustomMarshaler.PtrToStructure(nodeData, typeof(ExtentKey), offset);
-                        int cmpRes = CompareKeys(key, fileID);
+                        int cmpRes = CompareKeys(key, fileID, forkType);
                         if (cmpRes == 0)
                         {
                             // startBlock field is at the same offset for HFSExtentKey and HFSPlusExtentKey. It is the file offset of first block in the extent.
@@ -201,7 +232,7 @@
                     }
                     if (!searchComplete && nodeDescriptor.fLink != 0)
                     {
-                        foreach (KeyValuePair<uint, ExtentObject> item in GetAdditionalDataStream<ExtentKey, ExtentObject>(nodeDescriptor.fLink, fileID, visitedNodes))
+                        foreach (KeyValuePair<uint, ExtentObject> item in GetAdditionalExtents<ExtentKey, ExtentObject>(nodeDescriptor.fLink, fileID, forkType, visitedNodes))
                         {
                             yield return item;
                         }
@@ -212,33 +243,30 @@
 
         /// <summary>
         /// This method is used to compare keys only by FileID and ForkType fields.
-        /// Result: +1 if originalKey comes after fileID in overflow extents file.
-        ///          0 if fileID is equal to fileID field of originalKey.
-        ///         -1 if originalKey comes before fileID in overflow extents file.
+        /// Result: +1 if originalKey comes after the given fork of fileID in overflow extents file.
+        ///          0 if originalKey belongs to the given fork of fileID.
+        ///         -1 if originalKey comes before the given fork of fileID in overflow extents file.
         /// </summary>
         /// <typeparam name="ExtentKey">Extent key type. Either HFSExtentKey or HFSPlusExtentKey.</typeparam>
         /// <param name="originalKey">Key from file system structure. HFSExtentKey or HFSPlusExtentKey</param>
         /// <param name="fileID">CNID</param>
-        private int CompareKeys<ExtentKey>(ExtentKey originalKey, uint fileID)
+        /// <param name="forkType">Fork to look for. Either DATA_FORK or RESOURCE_FORK.</param>
+        private int CompareKeys<ExtentKey>(ExtentKey originalKey, uint fileID, Byte forkType)
         {
             // "fileID" is offset 2 (bytes), "forkType" is offset 8 (bytes) for HFSExtentKey and HFSPlusExtentKey
             UInt32 keyFileID = Convert.ToUInt32(originalKey.GetType().GetField("fileID").GetValue(originalKey));
-            if (keyFileID == fileID && Convert.ToByte(originalKey.GetType().GetField("forkType").GetValue(originalKey)) != 0)
-            {
-                return 1;
-            }
-            if (keyFileID < fileID)
-            {
-                return -1;
-            }
-            else if(keyFileID == fileID)
+            if (keyFileID != fileID)
+            {
+                return keyFileID < fileID ? -1 : 1;
+            }
+
+            // Both forks of a file share its fileID, so the fork decides the order here.
+            Byte keyForkType = Convert.ToByte(originalKey.GetType().GetField("forkType").GetValue(originalKey));
+            if (keyForkType == forkType)
             {
                 return 0;
             }
-            else
-            {
-                return 1;
-            }
+            return keyForkType < forkType ? -1 : 1;
         }
     }
 }
